When a search matches many rows, the tab does all the work of turning those rows into result items on the UI thread once the queries are finished, and the results table is notified again for every single row. A broad search can therefore leave the window unresponsive just as its results arrive. Showing the results should cost the UI thread as little as possible, and the table should refresh once per search. Rows, their order and the highlighted text must stay as they are. A failure while preparing rows should count as a failed search.

The queries already run in a background worker, but what follows them does not. The completion handler calls AddResults up to three times, for the main database, the log server and IDP. BackgroundWorker raises completion on the thread that started it, which here is the UI thread, so every row is cleaned and copied there. The work grows with the number of matches, and that number is highest when somebody searches for a short or common text.

The second cost is how the items reach the screen. AddResults ends each row with SearchResults.Add, and an ObservableCollection raises a collection change plus property changes on every Add. The table bound to it has to react each time, and if the user has sorted a column it probably also has to find the sorted position for each new item. With 1000 matching rows of three-part names, that makes 1000 separate collection changes in one uninterrupted stretch of UI work.

I want to deal with both halves, because either alone leaves a per-row burden behind. Conversion belongs at the end of WorkerSqlSearch_DoWork, where all the query outcomes are in hand. The items go into a list carried by SearchExecutionResult, and the handler publishes that list in a single step. For the same 1000 rows the bound table then receives one Reset in place of 1000 Add changes. Filling the backing list still loops over the items on the UI thread, but each step is a plain list append.

For publishing, the obvious shortcut is to assign a fresh ObservableCollection to SearchResults. I avoid it because SearchResults would then need to announce its own change, and a table given a new source may drop the sort the user has chosen. Keeping one collection instance for the life of the view model avoids both concerns. A small private subclass of ObservableCollection can append to its protected Items list and raise Count, the indexer and one Reset at the end. The public property keeps its type, so bindings and other readers see the same kind of object as today.

The order of rows has to hold. The handler adds the main database first, then the log server, then IDP, and the worker should append in exactly that sequence, with the same Success checks in front of each call. A main result of dbo.Cameras.Name followed by one log server row still gives the dbo row first. The content of each item is also the same: a matched value of a\r\nb still becomes ab, because the line that strips carriage returns and line feeds only changes the thread it runs on.

The highlight text needs more care. AddResults reads SearchTextHighlight when the search completes, not when it starts, so if the user searches for cam and types camera before the queries return, the items carry camera. Reading the property on the worker would make that depend on timing and would touch view model state from the wrong thread. So I leave SearchText unset during conversion and assign it in the completion handler, from one read of the property, before the items are published. In that example they still carry camera, and no bound row sees the value change.

One visible difference comes with the move. The matched value is cast with as string and then used directly, so a value that is not a string throws a NullReferenceException. Today that happens inside the completion handler, on the UI thread, possibly with part of the rows already added. On the worker, BackgroundWorker captures the exception and hands it to completion as e.Error, so it becomes a failed search with no rows from any database. I think that is the better outcome, and it is why the request states it.

Two assumptions still have to be checked. SqlSearchResultItem will be created off the UI thread, which is fine for a plain data object, as it probably is, but not for a type tied to a dispatcher. The handler also casts SearchResults to the private subclass, which holds because the constructor creates it that way, as long as nothing else assigns the property. AddResults itself can become static, which makes it plain that it uses no instance state from the worker.

An empty result should stay quiet. If no item was produced, the bulk add returns before raising anything, just as adding no rows raises nothing today. The batch add also calls CheckReentrancy first, so it keeps the protection the normal Add has against being changed from within its own change event.

A test should subscribe to CollectionChanged on SearchResults and pin down that publishing several items raises a single Reset, and that publishing none raises nothing. It should also check that rows come out as main, log server, IDP, that names without exactly three parts are still left out, and that each item's SearchText equals the highlight text at completion.

@@ -2,13 +2,15 @@
  * Drives a tab that searches the installed product databases for a text and shows each matched
  * schema, table, column and value. Setup happens only when a management, event or log server is
  * installed. A search copies SearchTextHighlight into SearchText and runs a background worker that
- * queries the management server and IDP, or else the event server, and then the log server; the
- * completion handler merges successful rows into SearchResults and picks offline flags, a
- * reconnect prompt or error boxes. Reconnect runs a second worker that only tests the management
- * server connection.
+ * queries the management server and IDP, or else the event server, and then the log server, and
+ * merges successful rows into one list of result items; the completion handler publishes that list
+ * in SearchResults and picks offline flags, a reconnect prompt or error boxes. Reconnect runs a
+ * second worker that only tests the management server connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -158,7 +160,7 @@
             if (ProductDetails.IsManagementServerInstalled || ProductDetails.IsEventServerInstalled || ProductDetails.IsLogServerInstalled)
             {
                 //Setup
-                SearchResults = new ObservableCollection<SqlSearchResultItem>();
+                SearchResults = new SearchResultCollection();
                 InitializeTables();
 
                 IsSearchButtonEnabled = true;
@@ -235,6 +237,16 @@
 
             //Log server
             ExecuteSqlSearch(SqlConnectionServerType.LogServer, searchString, out result.DataLS, out result.ResultTypeLS, out result.ErrorMessageLS);
+
+            // Rows are turned into result items here, on the worker thread, so the completion
+            // handler only has to publish them. Results from all three databases are merged into
+            // one list; only Success outcomes contribute rows.
+            if (result.ResultType == SearchExecutionResultType.Success)
+                AddResults(result.Data, result.Items);
+            if (result.ResultTypeLS == SearchExecutionResultType.Success)
+                AddResults(result.DataLS, result.Items);
+            if (result.ResultTypeIDP == SearchExecutionResultType.Success)
+                AddResults(result.DataIDP, result.Items);
 
             e.Result = result;
         }
@@ -316,14 +328,12 @@
             {
                 SearchExecutionResult result = e.Result as SearchExecutionResult;
 
-                // Results from all three databases are merged into one list; only Success outcomes
-                // contribute rows.
-                if (result.ResultType == SearchExecutionResultType.Success)
-                    AddResults(result.Data);
-                if (result.ResultTypeLS == SearchExecutionResultType.Success)
-                    AddResults(result.DataLS);
-                if (result.ResultTypeIDP == SearchExecutionResultType.Success)
-                    AddResults(result.DataIDP);
+                // The highlight text is read here, on the UI thread, so the items carry the text
+                // as it stands when the search completes. It is set before the items are shown.
+                string highlightText = SearchTextHighlight;
+                foreach (SqlSearchResultItem item in result.Items)
+                    item.SearchText = highlightText;
+                ((SearchResultCollection)SearchResults).AddRange(result.Items);
 
                 // The reconnect prompt appears only when every search that ran fails to connect.
                 // Without a management server, IDP is not searched and reports NotFound.
@@ -365,9 +375,10 @@
         /// <summary>
         /// Each row's first value must be a dotted name with exactly three parts, mapped in order
         /// to Scheme, Table and Column; for example dbo.Cameras.Name gives dbo, Cameras and Name.
-        /// Rows with two or four parts are skipped, and a null collection adds nothing.
-        /// </summary>
-        private void AddResults(SqlDataCollection data)
+        /// Rows with two or four parts are skipped, and a null collection adds nothing. Runs on the
+        /// worker thread and leaves SearchText unset; the completion handler fills it in.
+        /// </summary>
+        private static void AddResults(SqlDataCollection data, List<SqlSearchResultItem> items)
         {
             if (data != null)
             {
@@ -384,9 +395,7 @@
                         // Carriage returns and line feeds are removed from the matched value, so
                         // a\r\nb becomes ab.
                         item.Message = (dataElement[1] as string).Replace("\r", "").Replace("\n", "");
-                        item.SearchText = SearchTextHighlight;
-
-                        SearchResults.Add(item);
+                        items.Add(item);
                     }
                 }
             }
@@ -413,8 +422,32 @@
             public SearchExecutionResultType ResultTypeIDP = SearchExecutionResultType.NotFound;
             public SqlDataCollection DataIDP;
             public string ErrorMessageIDP;
+
+            // Result items built from all successful groups, in display order.
+            public readonly List<SqlSearchResultItem> Items = new List<SqlSearchResultItem>();
         }
         enum SearchExecutionResultType { Success, SqlExecutionError, SqlConnectionError, NotFound}
+
+        /// <summary>
+        /// Adds many items with a single Reset notification, so a bound table refreshes once per
+        /// search instead of once per row.
+        /// </summary>
+        private class SearchResultCollection : ObservableCollection<SqlSearchResultItem>
+        {
+            public void AddRange(List<SqlSearchResultItem> newItems)
+            {
+                if (newItems.Count == 0)
+                    return;
+
+                CheckReentrancy();
+                foreach (SqlSearchResultItem item in newItems)
+                    Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         /// <summary>
         /// Shows MainVM's loading overlay and starts the connection check; the completion handler
